In the NotUse panel, the tip under a focused text box does not reliably match that box. Once a slim box has narrowed it, it stays narrow under every wider box focused later. A tip almost as wide as its box is left alone although its border makes it stick out, and a right-to-left box's tip is shifted without counting that border. A box narrower than the border makes the handler throw. The tip, border included, should fit and line up with each box, be as wide as that box allows, and be back at full width once the panel unloads.

The focus handler compares the width of the tip's image with the actual width of the text box. When the image is wider, it overwrites that width with the box width minus the left and right border thickness. The value it overwrites is the only record of how wide the tip was, and nothing in the handler puts it back. The tip can therefore only shrink, and the slimmest box focused so far decides how it looks under all the others.

Take a 300-wide tip with borders of 1 and 1. Focusing a 200-wide box sets the width to 198. Focusing a 400-wide box next compares 198 with 400, finds nothing to narrow, and leaves 198. With the new handling the first focus still gives 198. The second one first returns the image to 300, then measures it against the 398 available, and the tip stays at 300.

The comparison has a second flaw. It tests the image against the whole box width but then sizes it to the box width minus the border, so the condition and the result use different limits. A 199-wide image under a 200-wide box passes untouched and takes 201 with its border, while a 201-wide image is cut to 198. Measuring against the available width in both places closes that gap, and the 199-wide image becomes 198.

The subtraction can also go below zero. A box that has not been laid out has an actual width of 0, and with borders of 1 and 1 the handler assigns -2. WPF rejects a negative Width with an ArgumentException, so the focus event fails before the tip is even placed. Clamping the available width at zero gives an empty tip for such a box, which is harmless, and the full width returns on the next focus. The clamp uses Math, so the System namespace has to be imported.

The right-to-left branch needs the same notion of width. It starts from the box's translated origin, which for a right-to-left box is its right edge, and subtracts the image width and the inner grid's left margin. The narrowing code treats the border as extra width around the image, yet this branch ignores it, so the tip ends up too far right by the border's thickness. With an origin at 500, an image of 198, borders of 1 and 1 and a margin of 10, the left value today is 292. It becomes 290, which puts the outer right edge back on the box.

To restore the width I need to remember it, and the question is when to capture it. Reading it once on load is the obvious choice, but the handler gets its tip from a global accessor, so it may not always be the same object, and a row may probably give the tip a new width for its own image. I know that the row control fetches this panel's tip through GetCanvasTip, so other code does get hold of it. I prefer to capture the width at the moment of narrowing, together with the tip it belongs to.

That leaves three private fields: the narrowed tip, its width before, and the width it was given. Restoring happens only if the tip still has the width this control assigned. If something else has changed it since, that newer value is taken as the full width and is not overwritten. The exact comparison of doubles is safe here, because the same value is stored in the field and in the dependency property without arithmetic in between.

One ambiguity remains. If other code deliberately sets the width to exactly the narrowed value, the handler mistakes it for its own and restores the older one. Telling the two apart would need a listener on the property, which is far too much machinery for a coincidence that costs some tip width.

The order in the handler matters. Restoring comes first, then fitting, then placing, because the right-to-left shift must use the width the tip ends up with. All of this happens inside one event call, so no layout pass should run in between and the user should not see the tip jump to full width and back. If the global tip has been swapped for another object, the restore step still acts on the old one, so it does not stay narrow.

Unloading also needs a restore. The tip is shared, and once this control drops its focus subscription it no longer gets a chance to repair what it narrowed. I put the call at the start of the unload handler, outside the check on the global object, since the width has nothing to do with whether that object exists. Restoring also clears the remembered tip, so a second unload does nothing and no reference is kept longer than needed.

I considered dropping the explicit width and using MaxWidth on the image instead. That would leave Width intact, but the right-to-left shift reads Width and would then have to work out the effective value itself, and any code that reads Width to learn the size of the tip would get a different answer. Keeping Width as the property that is adjusted is the smaller change in behaviour.

Fetching the tip once into a local is part of the same repair. The present lines call the accessor again for every read and write, and with a remembered tip I want the object that is measured, moved and shown to be one and the same. The two placement branches then differ only in the left value, so a single margin assignment serves both, and the vertical formula stays what it is: the offset, plus the box height, plus the scroll offset.

Some behaviour stays as it is. A false wParam still sizes and moves the tip without touching its visibility. A left-to-right box keeps its left edge at the translated origin minus the inner margin. A tip whose Width is unset is still never narrowed, because a comparison with NaN is false. The file's opening comment and the one beside the Unloaded subscription describe the tip and the unload step, so both should mention the restored width.

A test should focus boxes of 200 and then 400 with a 300-wide tip and expect 198 and then 300. It should also cover the 199-wide image under a 200-wide box, a box of width 0 that must not throw, and a right-to-left box whose outer tip edge meets its right edge. Two more cases pin down the bookkeeping: unloading after a narrowing gives 300 back, and a width assigned from outside between two focus events is respected.

@@ -6,8 +6,10 @@
  * GetNotUseUserControlbyID searches. SetNotUseData rebuilds the rows without reloading labels, so
  * it relies on an earlier load having set them. The focus handler is subscribed through the global
  * event object on load and removed on unload, while the reduce button and mouse-down call
- * delegates a host must register beforehand through the two Add methods.
+ * delegates a host must register beforehand through the two Add methods. A tip narrowed for a slim
+ * box gets its full width back before the next box is measured, and when the control unloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -82,6 +84,21 @@
         private BindingObject g_BindingObj = (BindingObject)Application.Current.FindResource("BindingObject");
         private Global g_GlobalObj = (Global)Application.Current.FindResource("Global");
 
+        /// <summary>
+        /// The tip this control has narrowed and not yet restored; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private xGrobalCanvasTip m_NarrowedTip = null;
+        /// <summary>
+        /// Image width of m_NarrowedTip before it was narrowed.
+        /// </summary>
+        private double m_TipFullWidth;
+        /// <summary>
+        /// Image width given to m_NarrowedTip; a different width found later means that other code
+        /// has resized the tip since.
+        /// </summary>
+        private double m_TipNarrowedWidth;
+
         #endregion attribute
 
         #region constructor,destructor,interfance(public) method,...
@@ -89,8 +106,8 @@
         public WCEditNotUseData()
         {
             InitializeComponent();
-            // The unload handler attached here removes the focus subscription that the load
-            // handler adds.
+            // The unload handler attached here gives a narrowed tip its full width back and removes
+            // the focus subscription that the load handler adds.
             Unloaded += UserControl_Unloaded;
         }
 
@@ -138,6 +155,10 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The tip is shared, and without the focus subscription this control gets no later
+            // chance to undo its own narrowing.
+            RestoreTipWidth();
+
             if (xGrobal.GetGlobal() != null) {
                 // Unsubscribing stops the global event from reaching a control that is off screen
                 // and drops the event source's reference to this instance.
@@ -514,6 +535,46 @@
 
         #region work process function
         /// <summary>
+        /// Width that the tip's border adds around its image.
+        /// </summary>
+        private static double GetTipBorderWidth(xGrobalCanvasTip tip)
+        {
+            Thickness border = tip.CanvasTip.ImageBorder.BorderThickness;
+            return border.Left + border.Right;
+        }
+
+        /// <summary>
+        /// Undoes the last narrowing, unless other code has given the tip a new width since; that
+        /// newer width is then kept as the full one.
+        /// </summary>
+        private void RestoreTipWidth()
+        {
+            if ((m_NarrowedTip != null) && (m_NarrowedTip.CanvasTip.ImageTip.Width == m_TipNarrowedWidth))
+            {
+                m_NarrowedTip.CanvasTip.ImageTip.Width = m_TipFullWidth;
+            }
+            m_NarrowedTip = null;
+        }
+
+        /// <summary>
+        /// Narrows the tip's image when image and border together are wider than the box, and
+        /// remembers the full width for RestoreTipWidth.
+        /// </summary>
+        private void FitTipWidth(xGrobalCanvasTip tip, double boxWidth)
+        {
+            // A box slimmer than the border leaves no room at all; a negative Width would throw.
+            double availableWidth = Math.Max(0, boxWidth - GetTipBorderWidth(tip));
+            double fullWidth = tip.CanvasTip.ImageTip.Width;
+            if (fullWidth > availableWidth)
+            {
+                m_NarrowedTip = tip;
+                m_TipFullWidth = fullWidth;
+                m_TipNarrowedWidth = availableWidth;
+                tip.CanvasTip.ImageTip.Width = availableWidth;
+            }
+        }
+
+        /// <summary>
         /// Any text box raised through the global event lands here; the sender must be a TextBox,
         /// or TB is null and the next call throws, and e.wParam must hold a boxed bool for the
         /// later cast.
@@ -525,39 +586,35 @@
             // TranslatePoint gives the box's top-left corner relative to the scroll viewer's
             // visible area, which the vertical offset below converts into content coordinates.
             _offset = TB.TranslatePoint(new Point(), ScrollView_Group);
-            if (xGrobalCanvasTip.GetxGrobalCanvasTip() != null)
-            {
-                // Narrows the tip to fit inside the box minus the border's left and right
-                // thickness; for example, a 300-wide tip, a 200-wide box and borders of 1 and 1
-                // give 198. Nothing here widens it again, so the tip stays narrowed for later,
-                // wider boxes.
-                if (xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.ImageTip.Width > TB.ActualWidth)
-                {
-                    xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.ImageTip.Width = TB.ActualWidth - (xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.ImageBorder.BorderThickness.Left + xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.ImageBorder.BorderThickness.Right);
-                }
-
-                // A right-to-left box inside a viewer that isn't right-to-left has its tip shifted
-                // left by the tip's width; every other case aligns the tip's left edge with the
-                // box's offset.
+            xGrobalCanvasTip tip = xGrobalCanvasTip.GetxGrobalCanvasTip();
+            if (tip != null)
+            {
+                // Every box is measured against the full width, so a slim box does not affect the
+                // next one; for example, a 300-wide tip with borders of 1 and 1 becomes 198 under a
+                // 200-wide box and 300 again under a 400-wide one.
+                RestoreTipWidth();
+                FitTipWidth(tip, TB.ActualWidth);
+
+                // The tip's left edge follows the box's offset minus the inner grid's left margin.
+                double left = _offset.X - GridInnerSpace_Group.Margin.Left;
+                // The offset of a right-to-left box inside a viewer that isn't right-to-left is its
+                // right edge, so the tip is shifted left by its fitted width, border included.
                 if ((TB.FlowDirection == FlowDirection.RightToLeft) && (TB.FlowDirection != ScrollView_Group.FlowDirection))
                 {
-                    // Top is the box's offset plus its height plus the scroll offset, placing the
-                    // tip just under the box in scrolled content; for example, offset 120, height
-                    // 24 and 300 scrolled give 444. Left subtracts the inner grid's left margin.
-                    xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.Margin = new Thickness(_offset.X - xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.ImageTip.Width - GridInnerSpace_Group.Margin.Left, _offset.Y + TB.ActualHeight + ScrollView_Group.VerticalOffset, 0, 0);
+                    left -= tip.CanvasTip.ImageTip.Width + GetTipBorderWidth(tip);
                 }
-                else
-                {
-                    // Same vertical placement as the right-to-left case, with the left edge taken
-                    // from the box's offset minus the inner grid margin.
-                    xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.Margin = new Thickness(_offset.X - GridInnerSpace_Group.Margin.Left, _offset.Y + TB.ActualHeight + ScrollView_Group.VerticalOffset, 0, 0);
-                }
-
-                // This handler only ever shows the tip; when wParam is false the tip is moved but
-                // its visibility is left as it was.
+
+                // Top is the box's offset plus its height plus the scroll offset, placing the tip
+                // just under the box in scrolled content; for example, offset 120, height 24 and
+                // 300 scrolled give 444.
+                double top = _offset.Y + TB.ActualHeight + ScrollView_Group.VerticalOffset;
+                tip.CanvasTip.Margin = new Thickness(left, top, 0, 0);
+
+                // This handler only ever shows the tip; when wParam is false the tip is sized and
+                // moved but its visibility is left as it was.
                 if ((bool)e.wParam)
                 {
-                    xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.Visibility = Visibility.Visible;
+                    tip.CanvasTip.Visibility = Visibility.Visible;
                 }
             }
         }
